Custom report fields whose labels differ only in digits or punctuation, such as "Alarm 1" and "Alarm 2", get identical control names, so looking one up by name is ambiguous. Every field's controls should have distinct names, with names that don't clash today staying as they are.

The constructor reduces each custom label to its letters and passes "lbl" and "txt" plus that result to AddCustomTextBox as control names. Dropping digits and punctuation loses exactly the part that tells similar labels apart. "Alarm 1" and "Alarm 2" both become "Alarm", so two labels are called lblAlarm and two boxes txtAlarm. The same thing can happen with the fixed fields: a custom label reading "Logging Interval" yields txtLoggingInterval, which is already the identifier of a built-in box and probably its Name too.

Keeping digits in the ID would be the shortest fix, but it would rename controls that are fine today: "Max. Value 2" would stop giving txtMaxValue. It would also still confuse "Limit +" with "Limit -". So I leave the letters-only base alone and add a number only when the name is already taken. Asking the panel's own control collection covers fixed fields and earlier pairs together, without a second list of used names. This relies on AddCustomTextBox putting both controls into pnlInfo under the names it receives, which is probably so but worth confirming.

With the pairs "Alarm 1" and "Alarm 2", the names now come out as lblAlarm and txtAlarm, then lblAlarm2 and txtAlarm2; a third such label gets the suffix 3. The number counts clashes and is not taken from the label, so "Alarm 7" following "Alarm 1" also becomes txtAlarm2. I test the label and box names together so that a pair always shares one ID. ContainsKey ignores case, so "ALARM" after "Alarm" is numbered too, which suits name lookups that ignore case as well. A label with no letters starts from an empty ID, and a second one gets lbl2 and txt2.

The comment above the loop describes the naming rule and has to mention the number. The displayed label text and value are passed on as before, and the site configuration form reads the custom controls by position, so its output does not depend on these names. A test should pin down distinct names for two clashing labels, a clash with a fixed field, and an unchanged txtMaxValue for a lone "Max. Value 2".

@@ -51,9 +51,9 @@
 			txtLoggingInterval.Text = m_strLogInterval;
 
 			ArrayList arCustomArgs = new ArrayList();
-			// The list holds label and value pairs, so the loop steps by two. Control IDs keep
-			// only the letters of the label, so a label like "Max. Value 2" gives lblMaxValue and
-			// txtMaxValue.
+			// The list holds label and value pairs, so the loop steps by two. Control IDs start
+			// from the letters of the label, so a label like "Max. Value 2" gives lblMaxValue and
+			// txtMaxValue. If either name is already in use, a number is added to the end of both.
 			if (objLoggingFunctionConfig.GetCustomLoggingFunctionInfo("getreportcontrols", ref arCustomArgs))
 			{
 				for(int iCount = 0; iCount < arCustomArgs.Count; iCount+=2)
@@ -68,7 +68,17 @@
 						}
 					}
 
-					AddCustomTextBox("lbl" + m_strLabelID, (string)arCustomArgs[iCount], "txt" + m_strLabelID, (string)arCustomArgs[iCount+1]);
+					// The letters alone can match a fixed field or an earlier pair.
+					string m_strUniqueID = m_strLabelID;
+					int iSuffix = 2;
+
+					while (pnlInfo.Controls.ContainsKey("lbl" + m_strUniqueID) || pnlInfo.Controls.ContainsKey("txt" + m_strUniqueID))
+					{
+						m_strUniqueID = m_strLabelID + iSuffix.ToString();
+						iSuffix++;
+					}
+
+					AddCustomTextBox("lbl" + m_strUniqueID, (string)arCustomArgs[iCount], "txt" + m_strUniqueID, (string)arCustomArgs[iCount+1]);
 				}
 			}
 		}
